The menu tests leave holes around the keyboard and around leaving a level. Nothing checks that the Menu key opens the preferences when unlock mode is off. Nothing checks that Escape closes the reset dialog without wiping the save, or that Escape on the exit-level question keeps the level running. Nothing checks that a second level started after leaving the first loads only its own scenes. One test also turns unlock mode on and never turns it off, so later tests can depend on run order. These cases should be covered, and every test should start from the same unlock mode.

The keyboard tests at the bottom of this class cover only the happy paths. EscapeAndMenuKeysOnTheMenu turns `StaticValues.UNLOCK_MODE` on, presses the Menu key to reach the reset dialog, confirms the reset and then quits. EscapeInALevelOffersTheWayBackToTheMenu starts level 0, closes the preferences with one Escape, opens the exit question with the next, and confirms it. Every dialog in these tests except the preferences is in the end answered with its confirm button. The only Escapes that close a dialog without confirming it are the one on the preferences inside a level and the second one on the exit-game question on the menu.

The most concrete weakness is the unlock-mode flag. The comment in EscapeAndMenuKeysOnTheMenu says that with the flag on, the Menu key opens the reset dialog instead of the preferences. The test sets it to true and never sets it back. `Dispose` restores only the internet reachability and the installer name. `UNLOCK_MODE` is a static on `StaticValues`, so it outlives the game that test booted. Nothing in `Menu` or `Dispose` clears it, and `Play.Boot` probably does not either. As things stand, any test that relies on the normal Menu-key behaviour passes or fails depending on whether xUnit happened to run the reset test first. Today no test relies on it, which is exactly why the leak has gone unnoticed.

I start there. `Dispose` gets a third line that sets `UNLOCK_MODE` back to false, and I spread it over several lines now that it holds three statements. The header comment says Dispose sets "both" settings back, so that has to become all three. The comment above `Dispose` gets a clause explaining why a static needs resetting at all. I also considered clearing the flag inside `Menu`, right after `Play.Boot`. That would break a test that wants the flag on before the menu opens, and it would keep the reset far from the other per-test cleanup. `Dispose` is where this class already puts "undo what a test changed", so the flag belongs there. In EscapeAndMenuKeysOnTheMenu I only extend the comment to say that Dispose turns the flag off again.

With that in place, the Menu key without unlock mode can finally be tested. TheMenuKeyOpensThePreferencesOutsideUnlockMode opens the menu with one won level and presses Menu. It expects `PreferencesDialog` shown and `ResetDataDialog` not shown. Then it presses Escape. The existing level test documents that the first Escape only closes an open dialog. By the same rule, the preferences should close on the menu without `ExitGameDialog` appearing, and `Engine.QuitRequested` must stay false. Under the present `Dispose`, this test would see the reset dialog whenever it ran after EscapeAndMenuKeysOnTheMenu. Under the new `Dispose`, it sees the preferences in every order.

The reset dialog itself lacks a negative case. EscapeLeavesTheResetDialogWithoutResetting opens the menu with two won levels and records `SaveHelper.GetCurrentPoints()` and `SaveHelper.GetLastUnlockedLevel()`. It then turns unlock mode on and presses Menu, then Escape, then waits two seconds. That is the same wait the confirmed reset gets through `Play.Click("ConfirmResetButton", 2)`, so a reset started by mistake would have time to land. The test then expects the dialog gone and the menu still shown. Points and last unlocked level must match what was recorded, and level 1 must still hold one star. Compare the confirmed path, where the existing test expects the tuple (0, 0, -1). A regression that wired Escape to the confirm action would make these two tests disagree, which is the point. I set the flag after `Menu`, the same way the existing test does. That way I rely on nothing about whether `Play.Boot` touches it.

Leaving a level has two gaps. First, the exit question can be dismissed. EscapeOnTheExitLevelDialogKeepsTheLevelRunning starts level 0, presses Escape to raise `ExitLevelDialog`, and presses Escape again. The dialog must close. After two seconds the loaded scenes must still be the level's scenes, and `MenuPanel` must still be hidden. A third Escape and a confirm then have to reach the menu with only Base loaded, so a dismissed question does not break the way out afterwards.

The second gap is more subtle. EscapeInALevelOffersTheWayBackToTheMenu checks that leaving unloads the level and keeps Base. Nothing checks what happens when the player then starts another level. If unloading left a scene behind, or the menu kept stale state about the previous level, the second start could load duplicates or the wrong index scene. ALevelStartedAfterLeavingAnotherLoadsOnlyItsOwnScenes plays level 0, leaves it through the exit question, and starts level 1. It expects exactly Base, level 1's environment and "1". With `Menu(2)` both levels are won, and level 1 is the same one LevelsShowTheChosenLevelAndPlayLoadsItsScenes already starts from that state, so it can be chosen.

Several tests now start a level and compare the scene list. I add two small static helpers next to the existing readers. `StartLevel(id)` clicks "Level" + id and then "PlayLevelButton" with the same three-second wait the current tests use. `LevelScenes(id)` builds the array the first levels test spells out: "Base", `StaticValues.levelInfo[id].environmentName` and `id.ToString()`. For id 1 that is { "Base", levelInfo[1].environmentName, "1" }. For id 0 it ends in "0". EscapeInALevelOffersTheWayBackToTheMenu switches to `StartLevel(0)`, which performs the same two clicks with the same wait, so its behaviour does not change. I leave LevelsShowTheChosenLevelAndPlayLoadsItsScenes alone. It spells out the scene list on purpose, as the documented example of what a level start loads.

I also sharpen EscapeAndMenuKeysOnTheMenu with one assertion. After the second Escape closes `ExitGameDialog`, `Engine.QuitRequested` must still be false. The test currently asserts that flag true only at the end, after the confirm. Without the earlier check, a build that quit on the cancelling Escape would still pass, because the flag would simply already be true. The new assertion loosens nothing and pins the cancel path.

Some edge cases are worth naming. Level 0 and level 1 may share an environment scene. In that case `LevelScenes(1)` still lists it once, and a leftover duplicate would still fail the equality, because `Assert.Equal` compares the whole sequence. The two-second waits after Escape are there so the negative checks are not read before any delayed work could run. Without them, the tests would prove only that nothing happened in the same frame. The new tests that reach the menu or a level finish with `Assert.Empty(Engine.Errors)`, as a few tests here do.

I do not touch the trial, purchase or rating tests. Their gaps are of a different kind, and the purchase flow stays exactly as it is tested today. I also do not add a `MultiplayerTab` row to TabsShowFromTheirLevel. Its theory needs a hidden tab for the next level, and nothing in this class says which tab that would be.

What these cases pin down is this. The Menu key's meaning depends only on the flag and not on test order. Escape on the reset dialog, the exit-game question and the exit-level question always cancels and never confirms. The menu-to-level round trip leaves no residue for the next level. The existing assertions all stay as they are, and only the shared helpers, `Dispose` and EscapeAndMenuKeysOnTheMenu grow.

@@ -3,8 +3,8 @@
  * named buttons or presses keys, then checks shown objects, texts, save data and loaded scenes.
  * Most tests start through Menu, which writes the save before Play is pressed on the title screen,
  * so the menu reads that data as it opens. The static helpers read objects by name whether shown
- * or not. Some tests change the internet reachability and installer name, and Dispose sets both
- * back after every test.
+ * or not. Some tests change the internet reachability, the installer name or the unlock mode, and
+ * Dispose sets all three back after every test, so no test depends on the order xUnit runs them in.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,14 @@
 /// </summary>
 public class MenuTests : IDisposable
 {
-	// The stand-in's internet and store are this machine's again (none) after each test.
-	public void Dispose() { Application.SetInternetReachability(NetworkReachability.NotReachable); Application.SetInstallerName(null); }
+	// The stand-in's internet and store are this machine's again (none) after each test, and the
+	// unlock mode, a static that outlives the game that turned it on, is off again.
+	public void Dispose()
+	{
+		Application.SetInternetReachability(NetworkReachability.NotReachable);
+		Application.SetInstallerName(null);
+		StaticValues.UNLOCK_MODE = false;
+	}
 
 	// A returning player on the menu: levels 0..won-1 won with one star, an upgrade bought (no menu tutorial)
 	// unless tutorial, then Play on the title screen.
@@ -61,6 +67,19 @@
 	static int Lit(string stars) => Any(stars).GetComponent<InfoStarManager>().starImages.Count(i => i.enabled && i.color == InfoStarManager.starUnlocked);
 	static Color Line(string name) => Any(name).GetComponent<Image>().color;
 	static int Stars(MenuElement e, int id) => SaveHelper.GetStarsPerItem(e, id);
+	/// <summary>
+	/// Chooses a level on the menu and starts it, waiting long enough for its scenes to load.
+	/// </summary>
+	static void StartLevel(int id)
+	{
+		Play.Click("Level" + id);
+		Play.Click("PlayLevelButton", 3);
+	}
+	/// <summary>
+	/// The scenes loaded while a level is played: Base, the level's environment and a scene named
+	/// after its index.
+	/// </summary>
+	static string[] LevelScenes(int id) => new[] { "Base", StaticValues.levelInfo[id].environmentName, id.ToString() };
 
 	[Fact]
 	public void MenuWindowsOpenWithTheirTitleAndTheirTabDisabled()
@@ -311,7 +330,10 @@
 		Assert.True(Play.IsShown("ExitGameDialog"));
 		Play.Key(KeyCode.Escape);
 		Assert.False(Play.IsShown("ExitGameDialog"));
+		// Closing the question with Escape does not quit the game.
+		Assert.False(Engine.QuitRequested);
 		// With this flag on, the Menu key opens the reset dialog instead of the preferences.
+		// Dispose turns it off again.
 		StaticValues.UNLOCK_MODE = true;
 		Play.Key(KeyCode.Menu);
 		Assert.True(Play.IsShown("ResetDataDialog") && !Play.IsShown("PreferencesDialog"));
@@ -326,11 +348,45 @@
 	}
 
 	[Fact]
+	public void TheMenuKeyOpensThePreferencesOutsideUnlockMode()
+	{
+		Menu(1);
+		// Unlock mode is off in every test until one turns it on, so the Menu key shows the
+		// preferences and not the reset dialog.
+		Play.Key(KeyCode.Menu);
+		Assert.True(Play.IsShown("PreferencesDialog") && !Play.IsShown("ResetDataDialog"));
+		// Escape closes the preferences first, without asking to leave the game.
+		Play.Key(KeyCode.Escape);
+		Assert.False(Play.IsShown("PreferencesDialog") || Play.IsShown("ExitGameDialog"));
+		Assert.True(Play.IsShown("MenuPanel"));
+		Assert.False(Engine.QuitRequested);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EscapeLeavesTheResetDialogWithoutResetting()
+	{
+		Menu(2);
+		int points = SaveHelper.GetCurrentPoints();
+		int last = SaveHelper.GetLastUnlockedLevel();
+		StaticValues.UNLOCK_MODE = true;
+		Play.Key(KeyCode.Menu);
+		Assert.True(Play.IsShown("ResetDataDialog"));
+		// Escape cancels the reset; the wait matches the one a confirmed reset gets.
+		Play.Key(KeyCode.Escape);
+		Play.Wait(2);
+		Assert.False(Play.IsShown("ResetDataDialog"));
+		Assert.True(Play.IsShown("MenuPanel"));
+		// The save is untouched: same points, same last unlocked level, level 1 still won.
+		Assert.Equal((points, last, 1), (SaveHelper.GetCurrentPoints(), SaveHelper.GetLastUnlockedLevel(), Stars(MenuElement.Levels, 1)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EscapeInALevelOffersTheWayBackToTheMenu()
 	{
 		Menu(1);
-		Play.Click("Level0");
-		Play.Click("PlayLevelButton", 3);
+		StartLevel(0);
 		Play.Click("PreferencesButton");
 		Assert.True(Play.IsShown("PreferencesDialog"));
 		// The first Escape only closes the open dialog, and the second asks whether to leave the
@@ -344,4 +400,39 @@
 		Assert.Equal(new[] { "Base" }, SceneManager.LoadedScenes);
 		Assert.True(Play.IsShown("MenuPanel"));
 	}
+
+	[Fact]
+	public void EscapeOnTheExitLevelDialogKeepsTheLevelRunning()
+	{
+		Menu(1);
+		StartLevel(0);
+		Play.Key(KeyCode.Escape);
+		Assert.True(Play.IsShown("ExitLevelDialog"));
+		// A second Escape only closes the question, so the level and its scenes stay.
+		Play.Key(KeyCode.Escape);
+		Assert.False(Play.IsShown("ExitLevelDialog"));
+		Play.Wait(2);
+		Assert.Equal(LevelScenes(0), SceneManager.LoadedScenes);
+		Assert.False(Play.IsShown("MenuPanel"));
+		// The question can be asked again and still leads back to the menu.
+		Play.Key(KeyCode.Escape);
+		Play.Click("ConfirmExitLevelButton", 2);
+		Assert.Equal(new[] { "Base" }, SceneManager.LoadedScenes);
+		Assert.True(Play.IsShown("MenuPanel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALevelStartedAfterLeavingAnotherLoadsOnlyItsOwnScenes()
+	{
+		Menu(2);
+		StartLevel(0);
+		Play.Key(KeyCode.Escape);
+		Play.Click("ConfirmExitLevelButton", 2);
+		StartLevel(1);
+		// Nothing of level 0 is left over: Base, level 1's environment and its index scene only.
+		Assert.Equal(LevelScenes(1), SceneManager.LoadedScenes);
+		Assert.False(Play.IsShown("MenuPanel"));
+		Assert.Empty(Engine.Errors);
+	}
 }
